The daily ad hub's activity data never tells the player how today's gears stand. HasReward is always false and CountDown is always 0, so whatever reads them cannot tell an ad that is ready from one that is cooling down or a day that is used up.

We want HasReward to be true exactly when the current gear can be earned and carries items. CountDown should give the time left on the cooldown or, once every gear is played, until the daily reset. Outdated or missing data should give false and 0. Item states and the panel's results must stay as they are.

HasReward returns a literal false and CountDown returns a literal 0. Both are overrides, so the general activity code probably reads them to put a mark and a timer on the button. For this activity those answers carry no information: they are the same when an ad is waiting, when a cooldown is running and when the day is finished. The player has to open the panel to find out.

The facts needed for a better answer are already here. LeftCDTime is documented as positive while cooling and zero or negative afterwards, IsPlayMax compares curGear with maxGear, and NeedReset turns true once the synced server time passes the reset stamp. The ad hub panel already combines LeftCDTime and IsPlayMax for its own display. What is missing is one place in the data that combines them for the two overrides.

I could put a condition directly into each override. HasReward would then test the list, the reset, the play limit and the cooldown, and CountDown would repeat most of that with small differences. The two would drift apart sooner or later, and a button showing a mark and a timer at once is the result I most want to rule out. So I want a single method that names the phase, with four values: nothing to show, ready, cooling, and all played. Both overrides ask it and nothing else.

I also considered storing the phase when UpdateRewardList runs. That fails on the most important transition, because a cooldown ends by the clock and not by a server response. A stored phase would stay at cooling until the next message. Working it out on each call avoids that, and it costs a few comparisons and clock reads, which is fine even if the button polls it often.

Take a cooldown end of 1700000060 with the server time at 1700000000, one gear still to earn, items in it and a reset stamp well ahead. Today HasReward is false and CountDown is 0. With the phase in place the answer is cooling, so HasReward stays false and CountDown gives 60. At 1700000060 LeftCDTime is 0, which is not greater than 0, so the phase becomes ready: HasReward turns true and CountDown gives 0. Today those two values would not have moved at all.

The second case is a finished day. With maxGear at 3 and curGear at 4, IsPlayMax is true. If the reset stamp is 1700003600 and the synced clock reads 1700000000, CountDown gives 0 today and 3600 afterwards, while HasReward is false in both. Counting to the reset is the useful meaning here, since that is when new gears can be expected. It also fits the cooldown case: in both, the number is the wait until something can be earned.

For that I need the time left until the reset, which does not exist as a value yet. It should be measured with GetSyncEndServerTime and not with the GetServerTime that the cooldown uses, because NeedReset goes by the synced time. If the timer used another clock, it could run out before or after the data counts as outdated. A reset stamp of 0 means no stamp is set, so that case returns 0 instead of a huge negative number.

The order of the checks matters. An empty reward list comes first, which also covers the time before any response and the time after a cache clear. The reset check stands beside it. If a reload fails around the daily reset, the previous day's gears are probably still held, and marking one of them as ready would promise something the server may no longer honour. Past the reset, both overrides therefore fall back to false and 0 until fresh data arrives.

The play limit has to come before the item check. When every gear is unlocked there is no current gear, so a question about the current gear's items would be answered no, and the finished day would be taken for nothing to show. With IsPlayMax tested first, that phase is reached properly and the reset countdown works.

There is a further trap in the item lists. The inner loop runs up to gearReward.Rewards.Count, so a gear that arrives with no items simply adds nothing to rewardList. curGear can still point at that gear while other gears keep the list filled. HasReward would then be true with nothing to earn. I want a small private flag saying whether the current gear brought any items, set while the list is rebuilt and reset together with curGear in ClearCacheData. Without items the phase is the empty one, even if a cooldown is running.

Setting that flag is awkward in the present loop, because the state is worked out inside the inner loop, once per item, and never at all for an empty gear. All items of a gear get the same value anyway, so I move the decision up to the gear and into a small helper. An unlocked gear gives Unlocked, the gear equal to curGear gives Open, and any other gives Locked. The present code also starts from None, but since curGear is the first locked gear, a locked gear cannot lie before it, so None never reaches an item. With curGear at 2 and three gears, of which only the first is unlocked, the items still come out as Unlocked, Open and Locked, in the same order.

One small race remains in CountDown. The phase is read first and the remaining time second, so the clock can tick over in between and give 0 or even a negative number. Clamping the result at 0 settles that without passing a single timestamp through every method. LeftCDTime itself must not be clamped, because the panel tests it with less than 0 to decide when to hide its timer text.

For the panel nothing moves. It still reads rewardList, curGear, LeftCDTime and IsPlayMax, and the meaning of all four stays the same. What does change is whatever reads HasReward and CountDown across all activities, and I should check two things there: that CountDown is taken as remaining seconds, which its int type suggests, and that the button reads these values again over time, since the end of a cooldown raises no event of its own.

A test should pin down the phases through the two overrides: no data, a running cooldown, the exact second it ends, all gears played with a reset stamp ahead, the same with a stamp of 0, and a passed reset with gears still in the list. One more should send an empty current gear between filled ones and expect false and 0. Finally, a check of the item states for a mix of unlocked, current and later gears would guard the part of the rebuild that moves into the helper.

@@ -3,6 +3,8 @@
  * cooldown end time and a daily reset stamp. LoadData builds the UI request. Its response, and the
  * panel's claim response, both call UpdateRewardList, which rebuilds these fields from the
  * server's gear list and unlock bit flags. The button shows only while rewardList has entries.
+ * HasReward and CountDown both follow GetCurPhase: HasReward is true while the current gear can be
+ * earned, and CountDown gives the wait for the cooldown or, with every gear played, for the reset.
  * NeedReset turns true once the synced server time passes the reset stamp.
  */
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 {
     public class ADHubActData : IActivityNetData
     {
+        /// <summary>
+        /// Where the hub stands right now, as worked out by GetCurPhase.
+        /// </summary>
+        public enum EHubPhase
+        {
+            /// <summary>
+            /// Nothing to show: no gears are loaded, their day is over, or the current gear has no
+            /// items.
+            /// </summary>
+            None,
+            /// <summary>The current gear can be earned now.</summary>
+            Ready,
+            /// <summary>There is a gear to earn, but the cooldown is still running.</summary>
+            Cooling,
+            /// <summary>Every gear is unlocked; nothing is left before the daily reset.</summary>
+            AllPlayed,
+        }
+
         //通用活动数据
         public override string Name
         {
@@ -32,7 +52,9 @@
 
         public override bool HasReward
         {
-            get { return false; }
+            // True only while the current gear can be earned, so it turns false during a cooldown
+            // and once every gear is played.
+            get { return GetCurPhase() == EHubPhase.Ready; }
         }
 
         public override bool CanShowCD
@@ -44,7 +66,20 @@
         public override int CountDown {
             get
             {
-                return 0;
+                // Seconds until a gear can be earned again: the cooldown of the current gear, or
+                // the daily reset once every gear is played. 0 means there is nothing to wait for.
+                int left = 0;
+                switch (GetCurPhase())
+                {
+                    case EHubPhase.Cooling:
+                        left = LeftCDTime();
+                        break;
+                    case EHubPhase.AllPlayed:
+                        left = LeftResetTime();
+                        break;
+                }
+                // The clock can tick between the two reads, so never hand out a negative time.
+                return left > 0 ? left : 0;
             }
         }
 
@@ -72,6 +107,10 @@
         /// </summary>
         public int curGear = -1;
         public int maxGear;
+        /// <summary>
+        /// Whether the server sent any item for the current gear; false while no gear is current.
+        /// </summary>
+        private bool curGearHasReward;
         public List<ADRewardData> rewardList = new List<ADRewardData>();
         public override int Id
         {
@@ -124,25 +163,17 @@
                     Logger.LogBlue("广告合集当前奖励档位:" + curGear);
                 }
 
+                // Each item takes its gear's state.
+                ERewardState state = GetGearState(i + 1, isUnlock);
+                if (state == ERewardState.Open)
+                {
+                    // A current gear without items leaves nothing to earn or to wait for.
+                    curGearHasReward = gearReward.Rewards.Count > 0;
+                }
+
                 for (int j = 0; j < gearReward.Rewards.Count; j++)
                 {
                     ADRewardData rewardData = new ADRewardData();
-                    ERewardState state = ERewardState.None;
-                    // Each item takes its gear's state: Unlocked for unlocked gears, Open for the
-                    // current gear, and Locked for later locked gears.
-                    if (isUnlock)
-                    {
-                        state = ERewardState.Unlocked;
-                    }
-                    else if (i + 1 == curGear)
-                    {
-                        state = ERewardState.Open;
-                    }
-                    else if (i + 1 > curGear)
-                    {
-                        state = ERewardState.Locked;
-                    }
-
                     rewardData.Init(gearReward.Rewards[j], state);
                     rewardList.Add(rewardData);
                 }
@@ -160,6 +191,21 @@
         }
 
         /// <summary>
+        /// State shared by every item of a gear, counted from 1: Unlocked for unlocked gears, Open
+        /// for the current gear, and Locked for later locked gears.
+        /// </summary>
+        private ERewardState GetGearState(int gear, bool isUnlock)
+        {
+            if (isUnlock)
+            {
+                return ERewardState.Unlocked;
+            }
+
+            // curGear is the first locked gear, so any other locked gear comes after it.
+            return gear == curGear ? ERewardState.Open : ERewardState.Locked;
+        }
+
+        /// <summary>
         /// cdEndTime is compared directly with GetServerTime. The result is positive while cooling
         /// and zero or negative once the cooldown is over.
         /// </summary>
@@ -170,6 +216,19 @@
             return leftCD;
         }
 
+        /// <summary>
+        /// Seconds until the daily reset, read from the same clock as NeedReset; 0 when no reset
+        /// stamp is set.
+        /// </summary>
+        public int LeftResetTime()
+        {
+            if (ResetStamp == 0)
+            {
+                return 0;
+            }
+            return (int) (ResetStamp - TimeUtil.GetSyncEndServerTime());
+        }
+
         public bool IsPlayMax()
         {
             return (curGear > maxGear);
@@ -179,7 +238,34 @@
         {
             rewardList.Clear();
             curGear = -1;
+            curGearHasReward = false;
             ResetStamp = 0;
+        }
+
+        /// <summary>
+        /// Works out the phase from the last loaded data and the server time. Nothing is stored, so
+        /// a cooldown that runs out shows on the next call without a new response.
+        /// </summary>
+        public EHubPhase GetCurPhase()
+        {
+            // A failed reload keeps the old gears, so past the daily reset they no longer count.
+            if (rewardList.Count <= 0 || NeedReset)
+            {
+                return EHubPhase.None;
+            }
+
+            // Checked before the items, because there is no current gear once all are played.
+            if (IsPlayMax())
+            {
+                return EHubPhase.AllPlayed;
+            }
+
+            if (!curGearHasReward)
+            {
+                return EHubPhase.None;
+            }
+
+            return LeftCDTime() > 0 ? EHubPhase.Cooling : EHubPhase.Ready;
         }
 
         /// <summary>
